The timer panel lets a user clear the date, hour, minute and second checkboxes until none is left. Each change is written straight to the element, so the timer ends up with nothing to draw. The four unit text boxes also stay editable when units are hidden or their part is off, which suggests that text will appear on the screen when it will not. The panel should refuse to clear the last shown part and briefly say why, using localized text. Each unit box should be usable only while its unit would actually be displayed.

Today every timer parameter control on the panel funnels into Timer_Changed. Once _isAuto is true and _timerEntity is set, it copies every field from the controls into the TimerParaObj, assigns the object back to DataEntityObj and raises AttrChangEvent. It does not care which control fired. The ShowDatechk, ShowHchk, ShowMchk and ShowSchk values go into S_ShowDate, S_ShowH, S_ShowM and S_ShowS with no check that any of them is still set. Take a timer showing only hours (date false, H true, M false, S false). If the user unchecks ShowHchk, the handler writes S_ShowH = false, so all four flags are false, and it raises AttrChangEvent. The host hooks that event to its preview, so the preview redraws a timer with no parts. Nothing tells the user why the element went blank.

The unit text boxes have a related gap. StrDatetxt, StrHtxt, StrMtxt and StrStxt are filled in ShowPara and read back in Timer_Changed, but their Enabled state never changes. With ShowUnitchk cleared they look exactly as live as when units are shown. The same holds for StrHtxt when ShowHchk is off. Both problems come from the same cause: the panel treats the display-part controls as independent fields, when really they depend on each other.

For the dependency, I want one small routine that sets each unit box's Enabled from ShowUnitchk.Checked combined with its own part checkbox. Enabled is pure presentation. It fires no TextChanged, so it cannot trigger a write-back, and Timer_Changed keeps reading the Text of disabled boxes exactly as before. The stored unit strings therefore survive when a user hides units and later shows them again. I call the routine at the end of ShowPara, so loading an element or rebuilding the language leaves the boxes in the right state. I also call it inside Timer_Changed after the fields are written, so every user toggle of ShowUnitchk or a part checkbox updates them at once.

For the last part, the check belongs at the top of Timer_Changed, inside the existing _isAuto and _timerEntity branch. It applies only when the sender is one of the four part checkboxes and none of the four is checked after the change. In that case the sender can only be the box that was just cleared. I re-check it with _isAuto cleared, the same pattern LanguageChanged uses: save the flag, clear it, set the value, restore it. The nested Timer_Changed from setting Checked then returns immediately. The handler returns without writing anything, so the entity keeps S_ShowH = true and no AttrChangEvent goes out. Nothing effectively changed, so a preview refresh would be noise.

I considered simply disabling the last checked part box so it cannot be cleared. That means recomputing Enabled on four more controls at every toggle, and a disabled box gives no hint about why it is locked. I also considered a MessageBox. It is modal, it fires from inside a CheckedChanged handler, and it is heavy for something the user will hit by habit. A ToolTip shown under the checkbox for a couple of seconds explains itself and gets out of the way.

The tooltip is created in the constructor and lives for the lifetime of the panel. The designer owns Dispose, so instead of overriding it I attach a handler to the control's Disposed event that disposes the tip. The tests create the panel in a using block, so this path runs there too. Showing a tip for a control whose handle does not exist yet is pointless, so the call is skipped unless the checkbox has a handle. The re-check and the early return still happen, so the behaviour that matters does not depend on the window being visible.

The message comes from the language file like every other string on the panel, under a new DTimer key read in LanguageChanged. Existing language files probably do not have that key yet. The file's usual default, "unknow", would put a meaningless word beside the checkbox, so this one lookup passes a plain English sentence as its default instead. That makes the comment about the shared buffer slightly wrong, since it says a missing key yields "unknow". I reword it to say a lookup may name its own default. The buffer still has capacity 255, so the same truncation remark holds for the new text.

The cast from sender to CheckBox in the guard is safe only after the sender has been matched against the four fields by reference. Those fields are probably CheckBox instances, going by the chk suffix and their use of Checked. The helper that tests membership compares references, so a change from Texttxt or Lengthnud never reaches the cast.

Old data deserves a thought. An element stored with all four flags false still loads: ShowPara shows four empty boxes and the guard does not fire, because _isAuto is false while it loads. Checking any box then works normally. Editing another field, such as Texttxt, also works and writes the all-false flags back unchanged, as it does today. I do not silently repair stored elements, because that would change saved data the user never touched. The guard only stops a user action from producing the empty state.

ShowPara runs while _isAuto is false. The Checked setters inside it trigger Timer_Changed, which returns early, so the new guard cannot interfere with loading. UpdatePartState runs once at the end, after all the checkboxes hold the entity's values. In ControlRefresh, LanguageChanged calls ShowPara when the entity is set, so a freshly selected element gets the correct enabled state before _isAuto becomes true.

With the new lines, the hours-only example behaves differently. The user clears ShowHchk, the guard sees date, H, M and S all false with ShowHchk as sender, and it sets ShowHchk back to true. It shows the tip under the box and returns. S_ShowH stays true and AttrChangEvent is not raised. A second example: with ShowUnitchk cleared and all four parts on, today every unit box is enabled. Afterwards all four are disabled, and checking ShowUnitchk runs Timer_Changed, which writes S_ShowUnit = true and enables the four boxes again.

Callers see two differences. AttrChangEvent no longer follows an attempt to clear the last part, and the unit boxes change their Enabled state. SizeChangEvent and NameChangEvent are untouched, and ChangViewSize, the area handling and the font dialog do not change. The public event names and methods stay as they are, so the host's subscriptions and the existing tests keep compiling.

A test should load a timer entity whose only shown part is hours, then clear ShowHchk. It should assert that the box is checked again, that S_ShowH is still true and that the attribute-event counter did not move. It should also clear ShowUnitchk and assert that StrHtxt is disabled while its text and S_StrH are kept. A third case should load an all-false entity and check that toggling one part on raises AttrChangEvent as before.

I also update the header comment so it describes both rules: the four part checkboxes cannot all be cleared by the user, and each unit box follows its part and the units checkbox.

@@ -4,7 +4,8 @@
  * edit back to the entity. Events tell the host that attributes, size or name changed. The _isAuto
  * flag gates every change handler: code that fills controls clears the flag first and restores it
  * afterward, so loaded values are not written back as edits. Handlers do nothing until
- * ControlRefresh has set _timerEntity.
+ * ControlRefresh has set _timerEntity. The user cannot clear the last of the date, hour, minute and
+ * second checkboxes, and each unit text box is enabled only while units and its own part are shown.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,13 @@
         public DTimer()
         {
             InitializeComponent();
+            _partTip = new ToolTip();
+            Disposed += new EventHandler(DTimer_Disposed);
+        }
+
+        private void DTimer_Disposed(object sender, EventArgs e)
+        {
+            _partTip.Dispose();
         }
 
         #region 事件定义
@@ -48,6 +56,22 @@
         /// ControlRefresh runs.
         /// </summary>
         private Size _scrSize = new Size(64, 32);
+        /// <summary>
+        /// Tip shown under a part checkbox when the user tries to clear the last shown part.
+        /// </summary>
+        private ToolTip _partTip;
+        /// <summary>
+        /// Fallback for the tip text when the language file has no Timer_NeedPart_Text key.
+        /// </summary>
+        private const string DefaultNeedPartText = "At least one of date, hour, minute or second must be shown.";
+        /// <summary>
+        /// How long, in milliseconds, the tip stays visible.
+        /// </summary>
+        private const int PartTipDuration = 2000;
+        /// <summary>
+        /// Localized tip text, loaded by LanguageChanged.
+        /// </summary>
+        private string _needPartText = DefaultNeedPartText;
 
         /// <summary>
         /// 载入当前语言的文字、对齐方式和当前颜色模式的颜色列表。
@@ -60,7 +84,7 @@
             bool isAuto = _isAuto;
             _isAuto = false;
             // One buffer of capacity 255 is reused for every lookup, so a longer INI value comes
-            // back truncated; a missing key yields the default "unknow".
+            // back truncated; a missing key yields the default "unknow" unless a lookup names its own.
             StringBuilder sb = new StringBuilder(255);
             SystemAPI.GetPrivateProfileString("DTimer", "Timer_Title_Text", "unknow", sb, sb.Capacity, ConstPara.LanguageFile);
             faceTitlePanel1.TitleStr = sb.ToString();
@@ -79,6 +103,10 @@
             SetText(ShowHchk, "Timer_ShowH_Text", sb);
             SetText(ShowMchk, "Timer_ShowM_Text", sb);
             SetText(ShowSchk, "Timer_ShowS_Text", sb);
+            // This key may be missing from older language files, and "unknow" would tell the user
+            // nothing, so the lookup falls back to a readable sentence instead.
+            SystemAPI.GetPrivateProfileString("DTimer", "Timer_NeedPart_Text", DefaultNeedPartText, sb, sb.Capacity, ConstPara.LanguageFile);
+            _needPartText = sb.ToString();
             TimerNametxt.Font = ConstPara.AppFont;
             Texttxt.Font = ConstPara.AppFont;
 
@@ -191,6 +219,9 @@
             // Clamped into the box's range because setting NumericUpDown.Value outside
             // Minimum..Maximum throws.
             Lengthnud.Value = Math.Max(Lengthnud.Minimum, Math.Min(Lengthnud.Maximum, _timerEntity.DataEntityEffStop));
+            // Runs after every checkbox holds the entity's value, so the unit boxes match what is
+            // loaded. Stored data with no part shown is displayed as it is, not repaired.
+            UpdatePartState();
         }
 
         #region 控件响应函数
@@ -221,6 +252,12 @@
         {
             if (_isAuto && _timerEntity != null)
             {
+                // Clearing the last of the four parts would leave the timer with nothing to draw, so
+                // the box is checked again, a tip explains why, and nothing is written back.
+                if (KeepOnePart(sender))
+                {
+                    return;
+                }
                 // Every field is rewritten from the controls, whichever control raised the event,
                 // and the object is assigned back to DataEntityObj at the end.
                 DataEntityParaObj.TimerParaObj DEO = (DataEntityParaObj.TimerParaObj)_timerEntity.DataEntityObj;
@@ -243,8 +280,56 @@
                 _timerEntity.DataEntityObj = DEO;
                 // The decimal length is cast to int, dropping any fractional part.
                 _timerEntity.DataEntityEffStop = (int)Lengthnud.Value;
+                UpdatePartState();
                 if (AttrChangEvent != null) AttrChangEvent();
             }
+        }
+
+        /// <summary>
+        /// Enables each unit text box only while units are shown and its own part is checked. A
+        /// disabled box keeps its text, and Timer_Changed still writes that text back.
+        /// </summary>
+        private void UpdatePartState()
+        {
+            bool showUnit = ShowUnitchk.Checked;
+            StrDatetxt.Enabled = showUnit && ShowDatechk.Checked;
+            StrHtxt.Enabled = showUnit && ShowHchk.Checked;
+            StrMtxt.Enabled = showUnit && ShowMchk.Checked;
+            StrStxt.Enabled = showUnit && ShowSchk.Checked;
+        }
+
+        /// <summary>
+        /// True when the sender is one of the date, hour, minute or second checkboxes.
+        /// </summary>
+        private bool IsPartCheckBox(object sender)
+        {
+            return sender == ShowDatechk || sender == ShowHchk || sender == ShowMchk || sender == ShowSchk;
+        }
+
+        /// <summary>
+        /// Returns true when the user has just cleared the last checked part. The box is checked
+        /// again without a write-back, and a tip is shown beneath it.
+        /// </summary>
+        private bool KeepOnePart(object sender)
+        {
+            if (!IsPartCheckBox(sender))
+            {
+                return false;
+            }
+            if (ShowDatechk.Checked || ShowHchk.Checked || ShowMchk.Checked || ShowSchk.Checked)
+            {
+                return false;
+            }
+            CheckBox partchk = (CheckBox)sender;
+            bool isAuto = _isAuto;
+            _isAuto = false;
+            partchk.Checked = true;
+            _isAuto = isAuto;
+            if (partchk.IsHandleCreated)
+            {
+                _partTip.Show(_needPartText, partchk, 0, partchk.Height, PartTipDuration);
+            }
+            return true;
         }
 
         /// <summary>
